The statistics range picker is meant to start on "Alle Einträge", but it opens with nothing selected and only shows its title. The code sets `SelectedIndex = 0` before any items exist and then adds the three ranges one by one. Please declare the ranges together with the picker so the default selection actually applies and the page opens on "all entries".

Today the picker is built with `Title = "Zeitraum auswählen"` and `SelectedIndex = 0` in its object initializer. After that, three separate `StatisticsRangePicker.Items.Add(...)` calls fill in "Alle Einträge", "Heute" and "Letzte 7 Tage". Object initializers run in the order written, so the index is set while `Items` is still empty. The MAUI Picker coerces `SelectedIndex` into the range -1 to `Items.Count - 1`. With zero items that range has no room for 0, so the value becomes -1. Adding items later only clamps the current index again and leaves -1 unchanged. As a result the page opens with an empty picker showing the title text, even though the code plainly means index 0.

The pattern is the problem: configure the control first, fill it imperatively afterwards. That makes the initializer look complete when it is not, and it hides the ordering trap. The clearer approach is a collection initializer on the get-only `Items` property inside the same object initializer, placed before `SelectedIndex`. The items and the default selection then sit together in declaration order, and the assignment reaches a picker that already holds three entries. I add a short comment saying the index has to follow `Items`, because a later reordering of properties would bring the bug straight back.

I also considered two alternatives. One is moving `SelectedIndex = 0` below the three `Items.Add` calls. That fixes the bug but keeps the awkward split between the initializer and the follow-up statements. The other is using `ItemsSource` with a list, which changes how selection is reported through `SelectedItem` binding semantics. It is heavier than needed for three fixed strings. The collection initializer keeps the existing `Items` API, so whatever the click handler reads (probably `SelectedIndex`) behaves exactly as before for indices 0, 1 and 2.

Here is the difference with example values. Under the present lines, when the page opens `StatisticsRangePicker.SelectedIndex` is -1, and pressing "Statistik anzeigen" without touching the picker hands the handler -1. The handler probably falls back to some default for that case, but that still has to be checked. Under the new lines, the same situation gives index 0, "Alle Einträge", which is what the field's doc comment describes as the first option. If the user picks "Letzte 7 Tage", the index is 2 in both versions. The item texts and their order stay exactly the same, so nothing stored or compared against those indices changes. The one visible difference is that the title placeholder no longer shows on start, because an item is now selected.

I also extend the field's doc comment to state the starting index, so the intended default is written down next to the index mapping. A test should build the page and assert that `StatisticsRangePicker.SelectedIndex` is 0 and `Items.Count` is 3 right after construction. Another should assert that item 0 is "Alle Einträge".

@@ -18,7 +18,8 @@
     private Entry DeviceDisplayNameEntry;
     private Entry HistoryApiKeyEntry;
     /// <summary>
-    /// Item order sets the index: 0 is all entries, 1 today, 2 last seven days.
+    /// Item order sets the index: 0 is all entries, 1 today, 2 last seven days. The picker starts
+    /// on index 0.
     /// </summary>
     private Picker StatisticsRangePicker;
     private CollectionView HistoryCollectionView;
@@ -322,11 +323,15 @@
         StatisticsRangePicker = new Picker
         {
             Title = "Zeitraum auswählen",
+            Items =
+            {
+                "Alle Einträge",
+                "Heute",
+                "Letzte 7 Tage"
+            },
+            // Must follow Items: the index is clamped to the items present when it is set.
             SelectedIndex = 0
         };
-        StatisticsRangePicker.Items.Add("Alle Einträge");
-        StatisticsRangePicker.Items.Add("Heute");
-        StatisticsRangePicker.Items.Add("Letzte 7 Tage");
 
         var showStatisticsButton = new Button { Text = "Statistik anzeigen" };
         showStatisticsButton.Clicked += OnShowSelectedStatisticsClicked;
